The text of an order query reply runs all orders together with no separators, and it always contains every order. With a long order list nobody can tell where one order ends and the next begins, or look at only part of the list.

Callers should be able to ask the reply how many orders it holds, with zero when there are none. They should also be able to get the text of one page of orders, each numbered by its position in the whole reply, with the total stated. Nonsensical page numbers or sizes should be refused. The existing full text must stay exactly as it is.

The present text output of this reply walks ResultCollection from index 0 to Count and appends each row's ToString directly to the builder. Nothing goes between two rows, and the comment on the method says so openly: two orders produce banner, result, order 0 and order 1, with no separators. That suits a raw dump, but it is awkward for reading a list of orders. There is also no way to ask for fewer than all of them, so a reply with several hundred orders always comes out as one long run of text.

A caller who wants something better today has to build it from ResultList. That means testing the list for null, then its ResultCollection for null, then looping and inventing a numbering scheme. The reply already makes both of those null decisions inside its own ToString, so it is the natural owner of the question of how many orders it holds. I want that answer in one place, and I want a readable page of orders built on top of it.

The first piece is a read-only count, OrderCount. It returns 0 when the list is null or when the list has no collection, and otherwise the collection's Count. Zero fits the null collection because ToString already writes nothing for rows in that case. For a null list it is also the only sensible number, though the count alone cannot tell a missing list from an empty one. ResultList still shows that difference, and the page text shows it too, because it writes RESULTLIST为null just as the full text does.

The second piece is ToOrderPageText, which takes a page index counted from 0 and a page size. It writes a line with the total, then one entry per order on that page, each starting with a number in square brackets and ending with a line break. The number is the order's position in the whole reply counted from 1, not its position on the page. That way an order keeps the same number whatever page size is chosen, and two people looking at different pages can refer to the same entry without confusion.

I considered changing ToString itself to put separators between rows. That is the shorter route, but its output is the established text of the reply and other code probably writes it to logs or shows it somewhere. Changing it would alter that text for everyone who never asked for pages. A separate method leaves the old form alone and lets callers opt in. I also leave the banner and the result object out of the page text: someone paging through orders would otherwise get them repeated on every page, and Result can still be read separately.

ToString does change in one small way: its row loop runs up to OrderCount, and the inner test of ResultCollection goes away. With a null collection the count is 0, the loop body never runs, and nothing is written for the rows, as now. With a filled collection the bound is the same Count, still read on each pass, and the rows come out in the same order. The outer test of RESULTLIST stays, because its other branch writes the null message. This keeps a single definition of how many orders there are, which both text forms use.

Take a reply whose two rows give the texts A and B. The present row loop contributes AB to the full text, and it still does afterwards. Asking for page 0 with size 1 gives 委托总数:2 on the first line and [1] A on the second. Page 1 with size 1 gives the same total line and then [2] B. Page 0 with size 10 gives the total followed by both numbered orders, since the end of the page is cut back to the count.

A page beyond the last one, such as page 2 with size 1 in that example, gives only the total line. I prefer that to an exception, because a caller stepping forward through pages reaches that point quite naturally and the total explains why the page is empty. A negative index or a size below 1 is different: no page can match such a request, so it raises ArgumentOutOfRangeException naming the offending parameter. Those checks come before the null test, so a bad request fails the same way whatever the reply contains. The exception type and Math need the System namespace, so that import is required.

The start of the page is the index times the size, and that product can leave the int range. Page 2 with a size of int.MaxValue is 4294967294, which in unchecked int arithmetic wraps to -2 and would send the loop to a negative row. I therefore compute the start and the end as long. The end is limited to the count, so any row index actually used fits an int again, and the cast back in the loop is safe.

A test should pin down the full text for two orders as unchanged, the count for a null list, a null collection and a filled one, and the page text for a first, a last, a partly filled and a past-the-end page. It should also cover the two refused arguments and the large page size. Neither private field is assigned in this class, so the values probably arrive by reflection when the reply is read, and a test has to fill them in a similar way. For that reason I add no new field; OrderCount is a get-only property like ResultList, which should not disturb whatever fills the object, though that is worth a quick check. A row text may itself span several lines, in which case the bracketed number still marks where each order begins.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to the order query: one result object and a list wrapper of rows, exposed
  * read-only. ToString writes the banner with the my_order_query name stored by SetProtocolName,
- * then the result, then the text of each row in ResultCollection order.
+ * then the result, then the text of each row in ResultCollection order. OrderCount gives the
+ * number of rows, and ToOrderPageText writes one page of them, numbered.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
@@ -40,11 +42,27 @@
         {
             get { return RESULTLIST; }
         }
+
+        /// <summary>
+        /// 委托总数. 0 when RESULTLIST or its ResultCollection is null.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
       
         /// <summary>
         /// If RESULT is null, "RESULT为null" is written, and if RESULTLIST is null,
         /// "RESULTLIST为null" is written. A list whose ResultCollection is null writes nothing for
         /// the rows. Two orders produce banner + result + order 0 + order 1, with no separators.
+        /// ToOrderPageText writes the orders numbered and one page at a time.
         /// </summary>
         public override string ToString()
         {
@@ -64,12 +82,9 @@
             // 响应结果列表
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                for (int i = 0; i < OrderCount; i++)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        s.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
+                    s.Append(RESULTLIST.ResultCollection[i].ToString());
                 }
             }
             else
@@ -78,6 +93,40 @@
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// 按页输出委托. Writes the total, then the orders of one page, each with its number in the
+        /// whole reply counted from 1. pageIndex counts from 0. A page past the end holds only the
+        /// total. If RESULTLIST is null, "RESULTLIST为null" is returned.
+        /// </summary>
+        public string ToOrderPageText(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (RESULTLIST == null)
+            {
+                return "RESULTLIST为null";
+            }
+
+            // long, because pageIndex * pageSize can exceed int.MaxValue
+            long first = (long)pageIndex * pageSize;
+            long end = Math.Min(first + pageSize, OrderCount);
+
+            StringBuilder page = new StringBuilder();
+            page.Append("委托总数:" + OrderCount + "\r\n");
+            for (long i = first; i < end; i++)
+            {
+                page.Append("[" + (i + 1) + "] " + RESULTLIST.ResultCollection[(int)i].ToString() + "\r\n");
+            }
+
+            return page.ToString();
         }
       
 		/// <summary>
